The driver and trailer grids of the vehicle form each carry their own copy of the Append flow: collecting the ids already linked, excluding them from the list-of-values dialog, and reloading the cached records when the chosen id is missing. The cast that reaches the vehicle being edited is also written out three times. A correction to any of these steps has to be repeated by hand, and the copies can drift apart. Each rule should exist once and serve both grids. What users see, which entries are offered and what is stored must stay as today.

Both Append branches do the same work before they touch their grid. They walk the existing rows, glue the linked ids into a comma-separated string, open a FormPadraoLOV, set CondicaoAdicional if that string has any content, leave on anything but DialogResult.OK, and then look the chosen id up in a dictionary, with one reload if it is absent. The driver version and the trailer version differ only in names, never in logic.

The real differences are few: the list identifier, the column named in the condition, the grid view, the typed property that yields the linked id, and the dictionary that holds the records. Everything else is a second copy. That is the awkwardness I want to remove, because a rule such as which entries may be offered again ought to have one home, and today a maintainer has to notice that it has two.

The second repetition is smaller. To reach the vehicle being edited, the code casts bindingSource.Current to DataRowView, takes its Row, and casts that to the typed vehicle row. This appears once when linking a driver, once when storing the towing vehicle for a trailer, and once when lookUpEdit13_Validated writes id_proprietario_veiculo. In the two grid handlers it is buried inside a SetRowCellValue argument, which makes the longest line of each handler also the hardest to read.

I put the shared selection steps in one private generic method, SelecionaRegistroNaoVinculado, and the cast in ObtemVeiculoAtual. The method is generic because the two dictionaries hold different types, MotoristaTransportadora and VeiculoTransportadora, and each handler copies different properties from its record. It returns a bool for whether the dialog is confirmed and hands the record back through an out parameter, so each handler keeps its early return.

I considered going further and sharing the filling of the new row as well. I decide against it. The lists of SetRowCellValue calls name different columns and read different properties, so a common version would need a table of mappings that is longer and less clear than the plain calls. The part worth sharing ends once the record is in hand.

The cache parameter needs care. A reload does not add entries to the existing dictionary: ObtemDadosVeiculoTransportadora ends by assigning a newly deserialized object to motoristas, and presumably treats reboques alike. If I pass the dictionary itself, the shared method keeps the stale instance, and the lookup after a reload fails for exactly the id that the reload is meant to bring in. So I pass a function that reads the field, and call it again after the reload.

The linked id gets a similar treatment. I could pass a column name and index the DataRow with it, but the present code goes through the typed properties id_motorista_transportadora and id_veiculo_transportadora_reboque, and those probably behave differently from an untyped read when a value is missing. A small lambda over the DataRow keeps the typed access. It returns object, so I make no assumption about the exact numeric type, and ToString gives the same text as before.

Take a driver grid with ids 7 and 9. Under the present lines the string goes from empty to "7" and then to "7,9", and the dialog gets "id_pessoa NOT IN(7,9)". Under the new lines the list holds "7" and "9", string.Join yields "7,9", and with "id_pessoa" as the field the condition is the same text. If the user picks 12 and it is cached, both versions fetch that record without a reload.

Now take a trailer grid with no rows. At present the string stays empty, the length test fails, and CondicaoAdicional is never assigned, so every entry is offered. In the new method the list has a count of 0 and the assignment is skipped in the same way. With a single linked trailer of id 4, both versions produce "id_veiculo_transportadora NOT IN(4)", with no stray comma.

The failure path also stays. If the chosen id is still missing after the one reload, the indexer throws KeyNotFoundException, as it does now in both handlers. Cancelling the dialog leaves the handler before AddNewRow, so no half-filled row appears. The out parameter is set to default(T) at the start to satisfy the compiler, and neither handler reads it when the method returns false.

One ordering detail shifts. The ids are now gathered after the FormPadraoLOV is constructed and given its IDListaValor, where today they are gathered just before. The constructor receives only the company id, so I expect no dependency between the two. The ids are still collected before ShowDialog, and the dialog is still owned by the handler's using block, so it is disposed at the same point as today. I keep the using block in the handlers partly for that reason.

In the lambdas I name the parameter linha instead of row. The handlers declare an int row inside the same using block, and older C# compilers reject a lambda parameter that reuses the name of a local in the enclosing scope. ColumnView is a suitable type for the grid argument because it offers both RowCount and GetDataRow, and it lives in the DevExpress namespace for base views. No new dependency is involved.

Nothing public moves: both methods are private and the event handler signature in front of which they sit is unchanged. Elsewhere in the program, tests refer to this form by typeof and nameof, and neither is affected. ObtemVeiculoAtual does the same two casts, so it still fails if bindingSource has no current row. I leave that as it is, since a detail row without a master makes no sense here.

A test should pin the condition text for zero, one and two linked rows on each grid, since that is where a slip would quietly offer a duplicate or hide everything. The other case worth pinning is a chosen id that is absent from the cache and arrives with the reload: the record must come from the new dictionary. Cancelling should leave the row count alone, and a confirmed choice should store the current vehicle's id in id_veiculo_transportadora for drivers and in id_veiculo_transportadora_tracao for trailers.

@@ -158,6 +158,52 @@
             motoristas = (Dictionary<Int64, MotoristaTransportadora>)BinaryUtil.DeserializaObjeto(caminhoes);
         }
 
+        /// <summary>
+        /// Typed row of the vehicle being edited. Requires bindingSource to have a current row.
+        /// </summary>
+        private DSVeiculoTransportadora.veiculo_transportadoraRow ObtemVeiculoAtual()
+        {
+            return (this.bindingSource.Current as System.Data.DataRowView).Row as DSVeiculoTransportadora.veiculo_transportadoraRow;
+        }
+
+        /// <summary>
+        /// Shows the dialog without the entries already linked in the grid and hands back the
+        /// cached record of the chosen one. Returns false when the dialog is not confirmed.
+        /// </summary>
+        private bool SelecionaRegistroNaoVinculado<T>(FormPadraoLOV lov, string campoId, ColumnView view,
+            Func<DataRow, object> obtemId, Func<Dictionary<Int64, T>> obtemCache, out T selecionado)
+        {
+            selecionado = default(T);
+
+            // Collects the ids already in the grid. For example, rows with ids 7 and 9 give
+            // "7,9" below, which excludes them from the dialog.
+            List<string> ids = new List<string>();
+            for (int r = 0; r < view.RowCount; r++)
+            {
+                ids.Add(obtemId(view.GetDataRow(r)).ToString());
+            }
+
+            // With an empty grid, no exclusion condition is set and every entry of the list is
+            // offered.
+            if (ids.Count > 0)
+            {
+                lov.CondicaoAdicional = campoId + " NOT IN(" + string.Join(",", ids) + ")";
+            }
+            if (lov.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            // If the chosen id is not cached, both caches are reloaded once. The reload replaces
+            // the dictionaries, so the cache is obtained again afterwards. If the id is still
+            // absent, the indexer throws KeyNotFoundException.
+            Int64 id = Convert.ToInt64(lov.ItemListaValor.Id);
+            if (!obtemCache().ContainsKey(id))
+            {
+                this.ObtemDadosVeiculoTransportadora();
+            }
+            selecionado = obtemCache()[id];
+            return true;
+        }
+
         private void gridViewMotoristas_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
 
@@ -168,44 +214,22 @@
                 e.Handled = true;
 
 
-                string condicao = string.Empty;
-
-                // Joins the driver ids already in the grid into a comma list. For example, rows
-                // with ids 7 and 9 give "7,9", which excludes them from the dialog.
-                for (int r = 0; r < this.gridViewMotoristas.RowCount; r++)
-                {
-                    var row = this.gridViewMotoristas.GetDataRow(r) as DSVeiculoTransportadora.motorista_veiculo_transportadoraRow;
-                    condicao += condicao == string.Empty ? row.id_motorista_transportadora.ToString() : ("," + row.id_motorista_transportadora);
-                }
-
-
-
                 using (FormPadraoLOV lov = new FormPadraoLOV(this.IdEmpresa()))
                 {
                     lov.IDListaValor = "D579A02D64344773E68C575448DD2552";
 
-                    // With an empty grid, no exclusion condition is set and every entry of the
-                    // list is offered.
-                    if (condicao.Length > 0)
-                    {
-                        lov.CondicaoAdicional = "id_pessoa NOT IN(" + condicao + ")";
-                    }
-                    if (lov.ShowDialog(this) != DialogResult.OK)
+                    MotoristaTransportadora motoristaSelecionado;
+                    if (!this.SelecionaRegistroNaoVinculado(lov, "id_pessoa", this.gridViewMotoristas,
+                        linha => (linha as DSVeiculoTransportadora.motorista_veiculo_transportadoraRow).id_motorista_transportadora,
+                        () => this.motoristas, out motoristaSelecionado))
                         return;
-                    // If the chosen id is not cached, both caches are reloaded once. If it is
-                    // still absent, the indexer below throws KeyNotFoundException.
-                    if (!this.motoristas.ContainsKey(Convert.ToInt64(lov.ItemListaValor.Id)))
-                    {
-                        this.ObtemDadosVeiculoTransportadora();
-                    }
-                    var motoristaSelecionado = this.motoristas[Convert.ToInt64(lov.ItemListaValor.Id)];
                     this.gridViewMotoristas.AddNewRow();
                     // AddNewRow focuses the new row, so its handle is read from FocusedRowHandle.
                     int row = this.gridViewMotoristas.FocusedRowHandle;
                     this.gridViewMotoristas.SetRowCellValue(row, "id_motorista_transportadora", motoristaSelecionado.idMotoristaTransportadora);
                     // Links the driver to the current master vehicle, which requires bindingSource
                     // to have a current row.
-                    this.gridViewMotoristas.SetRowCellValue(row, "id_veiculo_transportadora", ((this.bindingSource.Current as System.Data.DataRowView).Row as DSVeiculoTransportadora.veiculo_transportadoraRow).id_veiculo_transportadora);
+                    this.gridViewMotoristas.SetRowCellValue(row, "id_veiculo_transportadora", this.ObtemVeiculoAtual().id_veiculo_transportadora);
                     this.gridViewMotoristas.SetRowCellValue(row, "nome", motoristaSelecionado.nome);
                     this.gridViewMotoristas.SetRowCellValue(row, "cnpj_cpf", motoristaSelecionado.cpf);
                     this.gridViewMotoristas.SetRowCellValue(row, "num_rg", motoristaSelecionado.rg);
@@ -236,42 +260,21 @@
                 e.Handled = true;
 
 
-                // Same scheme as the driver grid, but collecting the ids of the trailers already
-                // linked.
-                string condicao = string.Empty;
-
-                for (int r = 0; r < this.gridViewReboques.RowCount; r++)
-                {
-                    var row = this.gridViewReboques.GetDataRow(r) as DSVeiculoTransportadora.reboque_veiculo_transportadoraRow;
-                    condicao += condicao == string.Empty ? row.id_veiculo_transportadora_reboque.ToString() : ("," + row.id_veiculo_transportadora_reboque);
-                }
-
-
-
                 using (FormPadraoLOV lov = new FormPadraoLOV(this.IdEmpresa()))
                 {
                     lov.IDListaValor = "91DFE43AAFACEBC3E00106BAD1E0C7B6";
 
-                    if (condicao.Length > 0)
-                    {
-                        lov.CondicaoAdicional = "id_veiculo_transportadora NOT IN(" + condicao + ")";
-                    }
-                    if (lov.ShowDialog(this) != DialogResult.OK)
+                    VeiculoTransportadora reboqueSelecionado;
+                    if (!this.SelecionaRegistroNaoVinculado(lov, "id_veiculo_transportadora", this.gridViewReboques,
+                        linha => (linha as DSVeiculoTransportadora.reboque_veiculo_transportadoraRow).id_veiculo_transportadora_reboque,
+                        () => this.reboques, out reboqueSelecionado))
                         return;
-
-                    // A cache miss triggers one reload before the lookup, as in the driver
-                    // handler.
-                    if (!this.reboques.ContainsKey(Convert.ToInt64(lov.ItemListaValor.Id)))
-                    {
-                        this.ObtemDadosVeiculoTransportadora();
-                    }
-                    var reboqueSelecionado = this.reboques[Convert.ToInt64(lov.ItemListaValor.Id)];
                     this.gridViewReboques.AddNewRow();
                     int row = this.gridViewReboques.FocusedRowHandle;
                     this.gridViewReboques.SetRowCellValue(row, "id_veiculo_transportadora_reboque", reboqueSelecionado.idVeiculoTransportadora);
                     // The current master vehicle is stored as the towing vehicle, and the chosen
                     // entry becomes the trailer.
-                    this.gridViewReboques.SetRowCellValue(row, "id_veiculo_transportadora_tracao", ((this.bindingSource.Current as System.Data.DataRowView).Row as DSVeiculoTransportadora.veiculo_transportadoraRow).id_veiculo_transportadora);
+                    this.gridViewReboques.SetRowCellValue(row, "id_veiculo_transportadora_tracao", this.ObtemVeiculoAtual().id_veiculo_transportadora);
                     this.gridViewReboques.SetRowCellValue(row, "rntrc", reboqueSelecionado.rntrc);
                     this.gridViewReboques.SetRowCellValue(row, "placa", reboqueSelecionado.placa);
                     this.gridViewReboques.SetRowCellValue(row, "tara_kg", reboqueSelecionado.taraKg);
@@ -382,7 +385,7 @@
                         this.buttonEdit1.Tag = itemLista.Id;
                         this.buttonEdit1.EditValue = itemLista.Codigo;
 
-                        var row = (this.bindingSource.Current as System.Data.DataRowView).Row as DSVeiculoTransportadora.veiculo_transportadoraRow;
+                        var row = this.ObtemVeiculoAtual();
                         row.id_proprietario_veiculo = Convert.ToInt64(itemLista.Id);
                         this.DesativarControle(this.buttonEdit1);
                     }
